A door dropped on a wall always cuts the same 50-unit gap, whatever the plan's scaling factor, so on a plan drawn at twice the default scale the door is half its real size. Near a wall's end the gap comes out narrower or wider than a door, and a short wall simply disappears.

Make the gap match the plan's scale, unchanged at the default scales. Keep it full width and inside the wall, sliding it to the end where necessary, with the rest of the wall keeping its exact extent. Refuse walls that are too short with a message and leave them alone; a drop beside several walls should use the nearest one that fits.

The gap for a door comes from CDoorWidth, a fixed 50, which NewWallLengths subtracts half of on each side of the drop point. Nothing in that calculation looks at the plan's units or scaling factor. The main form shows the scaling factor in its title as pixels per foot or per meter, so the plan claims to be to scale, and the door is the one thing here that ignores the claim.

The two default scaling factors are 16 for feet and 50 for meters. Fifty units at 50 pixels per meter is a one-meter door, and at 16 pixels per foot it is a little over three feet, roughly the same door. So CDoorWidth is sensible at the defaults and wrong elsewhere. At 100 pixels per meter the present gap represents half a meter.

That suggests the rule: treat CDoorWidth as the width at the default scaling for the current units, and multiply by the actual scaling factor over that default. Both defaults keep giving exactly 50, 100 pixels per meter gives 100, and 32 pixels per foot also gives 100. A separate door width setting would be more flexible, but it would need a new element in the saved file and a box in the settings form, and the scale already carries the information needed.

The second problem is at the wall ends. Take a horizontal wall with bounds from 0 to 200 and a wall width of 10, so its centre line runs from 5 to 195. A drop at 100 gives two pieces of 70, which is right. A drop at 10 gives a first length of -20 and a second of 160, so the remaining wall starts at 35 and the opening is only 30 wide. A drop at 38 gives 8 and 132: the 8 is below CMinimumWall and is skipped, and the opening grows to 58.

The third problem is worse. ProcessDoorNode removes the original wall in every case, even when CreateNewWall has skipped both pieces. A wall whose centre line is 65 long, hit in the middle, yields 7.5 on each side, both are skipped, and the wall is gone. The user asked for a door and lost a wall without a word.

Both come from computing the two lengths independently and judging them only while walls are being created. I prefer to plan the cut first and change the diagram only if the plan works. PlanDoorCut takes the centre line length, subtracts the door width to get the free length, and decides how much of it goes before the door. The rest goes after, so the pieces and the gap always add up to the wall. A small private DoorCut class carries the result, which lets the wall search and the direct click share one decision.

The rule for placement is short. If the first piece would be under CMinimumWall, including negative values, it becomes zero and the door sits at the start. Otherwise, if the remainder would be under CMinimumWall, the first piece takes all the free length and the door sits at the end. On the 200 wall the free length is 140, so drops at 10 and at 38 both give 0 and 140 with an opening of exactly 50, while a drop at 100 still gives 70 and 70. I slide the door rather than refuse it, because a door against a corner is ordinary in a floor plan.

When the free length itself is below CMinimumWall, there is no wall worth keeping beside the door, and the plan is null. At a default scale that means a centre line shorter than 60. The 65 wall now keeps one piece of 15 beside the door. Requiring at least one real piece also guarantees that applying a cut never erases a wall outright.

Working in whole units settles a smaller flaw. Today the second piece starts at the wall end minus its fractional length, and that length is then truncated for the constructor. With a drop at 100.6 the second piece starts at 125.6 with length 69 and ends at 194.6, short of 195. In the new arithmetic the first piece is 70, the second is 70 starting at 125, and the wall still ends at 195. The wall's own length is rounded rather than truncated, so that float noise such as 189.9999 does not cost a unit.

The search for a drop on empty space needs a matching adjustment. It picks the nearest centre line first and checks the limit of 12 afterwards. If the nearest wall is a stub and a long wall runs just as plausibly beside it, refusing the door would be unhelpful. So the limit is checked inside the loop, walls too short for a door are passed over but remembered, and the nearest of the others wins. The comparison stays strict, so the first of two equally near walls still wins, and a distance of exactly 12 is still accepted.

If no wall is in reach, the existing message about dropping on a wall stays. If only short walls are in reach, a different message says the wall is too short, because telling someone to drop the door on a wall they just hit would mislead. A direct click on a wall does not look for an alternative: the user pointed at that wall, so it either gets the door or the message.

Nothing is added or removed while the search enumerates Nodes; the chosen cut is applied after the loop. The order of changes also stays: first piece, second piece, then removal of the original. CreateNewWall now takes an offset along the wall and works out the axis itself, so the separate vertical and horizontal position formulas collapse into one. New pieces keep the external or internal type and the orientation.

Two consequences are worth accepting knowingly. Doors already cut into saved plans are just separate walls, so they keep their width when the scale changes. And if the units are changed without the scaling factor, the door width follows that combination; the settings form probably sets both together, but that should be checked. The width uses the scaling factor as it stands, and I expect its setter to keep it positive.

Tests should pin the 200 wall with drops at 10, 38, 100 and near the far end, checking piece lengths and that the opening is 50, for a vertical wall as well as a horizontal one. At 100 pixels per meter a drop at 100 on that wall should leave two pieces of 45. A wall with a centre line of 59 should survive untouched while one of 60 is cut, a fractional drop should leave the far end in place, and a short wall next to a longer one should lose out to the longer one.

@@ -3,8 +3,9 @@
  * image file, scaling and opacity) next to the diagram's nodes. It writes them as extra child
  * elements of the XML document element after the library's own save, and reads them back after the
  * library's own load. Clicks on empty space ask FormMain for a new node and add it. A door is
- * never added as a node: it splits the nearest wall into two shorter walls with a gap between
- * them. _nestCounter makes sure the extra fields are read or written only at the outermost load or
+ * never added as a node: it cuts a gap into the nearest wall that is long enough. The gap is as
+ * wide as a door at the plan's scaling factor and always lies within the wall.
+ * _nestCounter makes sure the extra fields are read or written only at the outermost load or
  * save call.
  */
 using System.Drawing;
@@ -16,11 +17,14 @@
 public class FloorplanDiagram : Diagram
 {
     /// <summary>
-    /// CDoorWidth is the width of the gap cut out of a wall, centred on the door position. Wall
-    /// pieces shorter than CMinimumWall are not created.
-    /// </summary>
-    private const float CDoorWidth      = 50;
-    private const float CMinimumWall    = 10;
+    /// CDoorWidth is the width of the gap cut out of a wall at the default scaling factor for the
+    /// current units; GetDoorWidth adapts it to other scaling factors. Wall pieces shorter than
+    /// CMinimumWall are not created. A door dropped on empty space must be within
+    /// CDoorDropTolerance of the centre line of a wall.
+    /// </summary>
+    private const int CDoorWidth            = 50;
+    private const int CMinimumWall          = 10;
+    private const float CDoorDropTolerance  = 12;
     
     /// <summary>
     /// These element names are used both when saving and when loading, so renaming one stops files
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// The ScalingFactor setter falls back to these defaults when it is given a value of zero or
-    /// less.
+    /// less. The two scaling defaults are also the scales at which a door is CDoorWidth wide.
     /// </summary>
     public const int CDefaultScalingForFeet    = 16;
     public const int CDefaultScalingForMeters  = 50;
@@ -62,6 +66,27 @@
     private int _nestCounter;
     
     private readonly FormMain _formMain;
+
+    /// <summary>
+    /// A gap planned for a door, before anything in the diagram is changed. The lengths are whole
+    /// units along the centre line of the wall, and together they are as long as that line. A piece
+    /// of length zero means that the gap touches that end of the wall.
+    /// </summary>
+    private sealed class DoorCut
+    {
+        public NodeWallBase Wall { get; }
+        public int FirstLength { get; }
+        public int DoorWidth { get; }
+        public int SecondLength { get; }
+
+        public DoorCut(NodeWallBase wall, int firstLength, int doorWidth, int secondLength)
+        {
+            Wall = wall;
+            FirstLength = firstLength;
+            DoorWidth = doorWidth;
+            SecondLength = secondLength;
+        }
+    }
 
     
     // --------------------------------------------------------------------------------------------
@@ -229,10 +254,12 @@
 
     private void ProcessDoorNode(PointF dropPosition)
     {
-        // Finds the wall whose center line is nearest the drop point, among the walls whose length
-        // spans the drop point, so a point past a wall's end does not match it.
-        NodeWallBase matchingWall = null;
+        // Finds the wall whose center line is nearest the drop point, among the walls that can hold
+        // a door and whose length spans the drop point, so a point past a wall's end does not match
+        // it. The diagram is changed only after the loop, because the loop enumerates Nodes.
+        DoorCut nearestCut = null;
         float smallestDistance = float.MaxValue;
+        bool foundShortWall = false;
         
         foreach (DiagramNode node in Nodes) {
             if (node is not NodeWallBase wallNode) {
@@ -256,19 +283,31 @@
                 distanceToCenterLine = System.Math.Abs(dropPosition.Y - (wallNode.Bounds.Y + halfWidth));
             }
 
+            // For a vertical wall at X=100 with width 10, the centre is at 105: a drop at X=112
+            // (distance 7) is accepted, and a drop at X=120 (distance 15) is rejected.
+            if (distanceToCenterLine > CDoorDropTolerance) {
+                continue;
+            }
+
+            // A wall that is too short does not hide a longer one that is also in reach.
+            if (PlanDoorCut(dropPosition, wallNode) is not {} doorCut) {
+                foundShortWall = true;
+                continue;
+            }
+
             // The comparison is strict, so when two walls are equally near, the first one found in
             // Nodes wins.
             if (distanceToCenterLine < smallestDistance) {
-                matchingWall = wallNode;
+                nearestCut = doorCut;
                 smallestDistance = distanceToCenterLine;
             }
         }
 
-        // The drop must be within 12 units of the centre line. For a vertical wall at X=100 with
-        // width 10, the centre is at 105: a drop at X=112 (distance 7) is accepted, and a drop at
-        // X=120 (distance 15) is rejected.
-        if (matchingWall != null  &&  smallestDistance <= 12) {
-            ProcessDoorNode(dropPosition, matchingWall);
+        if (nearestCut != null) {
+            ApplyDoorCut(nearestCut);
+        }
+        else if (foundShortWall) {
+            ShortWallError();
         }
         else {
             FormMain.ShowMessageBoxError("Door must be dropped on a wall.");
@@ -279,7 +318,8 @@
     private void Diagram_NodeClicked(object sender, NodeEventArgs e)
     {
         // Clicks on nodes other than walls are ignored. A door chosen while clicking directly on a
-        // wall splits that wall.
+        // wall goes into that wall or, if the wall is too short, nowhere. Other walls close by are
+        // not considered.
         if (e.Node is not NodeWallBase wallNode) {
             return;
         }
@@ -292,62 +332,110 @@
     }
 
     /// <summary>
-    /// Replaces the wall with up to two walls of the same type on either side of a CDoorWidth gap,
-    /// then removes the original. A piece that would be shorter than CMinimumWall is skipped, so a
-    /// door near one end leaves a single piece. The original wall is removed in every case.
+    /// Cuts a door into the given wall, as near to the drop position as it fits. If the wall is too
+    /// short for a door, a message is shown and the wall stays as it is.
     /// </summary>
     private void ProcessDoorNode(PointF dropPosition, NodeWallBase nodeWallBase)
     {
+        if (PlanDoorCut(dropPosition, nodeWallBase) is {} doorCut) {
+            ApplyDoorCut(doorCut);
+        }
+        else {
+            ShortWallError();
+        }
+    }
+
+    /// <summary>Works out where a door fits into a wall, without changing the diagram</summary>
+    /// <remarks>Returns null if the wall cannot hold the door and one piece of wall</remarks>
+    private DoorCut PlanDoorCut(PointF dropPosition, NodeWallBase nodeWallBase)
+    {
+        // The centre line of a wall ends halfWidth before the bounds do.
         float halfWidth = nodeWallBase.WallWidth / 2;
-        float newLength1, newLength2;
-        
+        float wallStart, wallEnd, doorCenter;
+
         if (nodeWallBase.IsVertical) {
-            NewWallLengths(nodeWallBase.Bounds.Top, nodeWallBase.Bounds.Bottom, dropPosition.Y, halfWidth, 
-                out newLength1, out newLength2);
-
-            // The second piece is placed so that it ends where the original wall ended, so its
-            // start is the end minus halfWidth minus its length.
-            CreateNewWall(nodeWallBase, nodeWallBase.Bounds.X + halfWidth, nodeWallBase.Bounds.Y + halfWidth,  newLength1);
-            CreateNewWall(nodeWallBase, nodeWallBase.Bounds.X + halfWidth, nodeWallBase.Bounds.Bottom - halfWidth - newLength2, newLength2);
+            wallStart  = nodeWallBase.Bounds.Top + halfWidth;
+            wallEnd    = nodeWallBase.Bounds.Bottom - halfWidth;
+            doorCenter = dropPosition.Y;
         }
         else {
-            NewWallLengths(nodeWallBase.Bounds.Left, nodeWallBase.Bounds.Right, dropPosition.X, halfWidth, 
-                out newLength1, out newLength2);
-
-            CreateNewWall(nodeWallBase, nodeWallBase.Bounds.X + halfWidth, nodeWallBase.Bounds.Y + halfWidth, newLength1);
-            CreateNewWall(nodeWallBase, nodeWallBase.Bounds.Right - halfWidth - newLength2, nodeWallBase.Bounds.Y + halfWidth, newLength2);
-        }
-        
-        Nodes.Remove(nodeWallBase);
-    }
-    
-    private static void NewWallLengths(float wallStart, float wallEnd, float doorCenter,  float halfWidth, 
-        out float newLength1, out float newLength2)
-    {
-        // The lengths are measured between the wall ends, each inset by halfWidth, and the door
-        // edges. With start 0, end 200, halfWidth 5 and door centre 100: length1 = 100 - 25 - 5 =
-        // 70 and length2 = 200 - 5 - 125 = 70. The first piece runs from 5 to 75 and the second
-        // from 125 to 195.
-        newLength1 = doorCenter - CDoorWidth / 2 - (wallStart + halfWidth);
-        newLength2 = wallEnd - halfWidth - (doorCenter + CDoorWidth / 2);
-    }
-    
-    private void CreateNewWall(NodeWallBase existingWall, float newX, float newY, float newLength) 
-    {
-        // This also catches negative lengths, which occur when the door centre is closer to an end
-        // than half the door width.
+            wallStart  = nodeWallBase.Bounds.Left + halfWidth;
+            wallEnd    = nodeWallBase.Bounds.Right - halfWidth;
+            doorCenter = dropPosition.X;
+        }
+
+        // freeLength is what remains of the wall beside the door.
+        int doorWidth  = GetDoorWidth();
+        int freeLength = (int)System.Math.Round(wallEnd - wallStart) - doorWidth;
+        if (freeLength < CMinimumWall) {
+            return null;
+        }
+
+        // A door that would leave too short a piece at one end, or stick out there, slides to that
+        // end. With a centre line from 5 to 195 and a door width of 50, freeLength is 140: a door
+        // at 100 leaves 70 and 70, a door at 38 leaves 0 and 140 instead of 8 and 132.
+        int firstLength = (int)(doorCenter - doorWidth / 2f - wallStart);
+        if (firstLength < CMinimumWall) {
+            firstLength = 0;
+        }
+        else if (freeLength - firstLength < CMinimumWall) {
+            firstLength = freeLength;
+        }
+
+        return new DoorCut(nodeWallBase, firstLength, doorWidth, freeLength - firstLength);
+    }
+
+    /// <summary>
+    /// Replaces the wall with one or two walls of the same type beside the planned gap, then
+    /// removes the original.
+    /// </summary>
+    private void ApplyDoorCut(DoorCut doorCut)
+    {
+        CreateNewWall(doorCut.Wall, 0, doorCut.FirstLength);
+        CreateNewWall(doorCut.Wall, doorCut.FirstLength + doorCut.DoorWidth, doorCut.SecondLength);
+        
+        Nodes.Remove(doorCut.Wall);
+    }
+    
+    /// <summary>Returns the width of a door at the current units and scaling factor</summary>
+    private int GetDoorWidth()
+    {
+        // 50 pixels per meter and 16 pixels per foot both give CDoorWidth. 100 pixels per meter
+        // gives twice that.
+        int defaultScaling = _realWorldUnits == ERealWorldUnits.eFeet
+            ? CDefaultScalingForFeet
+            : CDefaultScalingForMeters;
+        return (int)System.Math.Round((float)CDoorWidth * _scalingFactor / defaultScaling);
+    }
+
+    private static void ShortWallError()
+    {
+        FormMain.ShowMessageBoxError("Wall is too short for a door.");
+    }
+    
+    /// <summary>Adds a piece of the existing wall, starting at offset along its centre line</summary>
+    private void CreateNewWall(NodeWallBase existingWall, int offset, int newLength)
+    {
+        // PlanDoorCut gives a length of zero to a piece that is not wanted.
         if (newLength < CMinimumWall) {
             return;
         }
 
-        var newPosition = new PointF(newX, newY);
+        float halfWidth = existingWall.WallWidth / 2;
+        var newPosition = new PointF(existingWall.Bounds.X + halfWidth, existingWall.Bounds.Y + halfWidth);
+        if (existingWall.IsVertical) {
+            newPosition.Y += offset;
+        }
+        else {
+            newPosition.X += offset;
+        }
+
+        // The new walls keep the original wall's external or internal type and its orientation.
         if (existingWall is NodeWallExternal) {
-            // The length is truncated to an int. The new walls keep the original wall's external
-            // or internal type and its orientation.
-            Nodes.Add(new NodeWallExternal(newPosition, (int)newLength, existingWall.IsVertical));
+            Nodes.Add(new NodeWallExternal(newPosition, newLength, existingWall.IsVertical));
         }
         else {
-            Nodes.Add(new NodeWallInternal(newPosition, (int)newLength, existingWall.IsVertical));
+            Nodes.Add(new NodeWallInternal(newPosition, newLength, existingWall.IsVertical));
         }
     }
 
